The warning in the init/clean dialog does not always name the token correctly. A token id containing an ampersand is displayed without it, and the character after it becomes an Alt shortcut belonging to the warning text. If the Cancel button's caption carries a shortcut marker, the warning picks that up as well and competes with the button for the same key. The user relies on this text to confirm which token is about to be changed, so it should show the id exactly as it is and the Cancel caption as the user reads it, with no shortcuts of its own.

The warning is built in the Load handler by formatting one of two patterns with the token id and `btnCancel.Text`, and the result goes straight into `lWarning.Text`. A Windows Forms label treats its text as a caption by default: a single ampersand is not drawn but marks the next character as an access key, and a doubled one is drawn once. Where `lWarning` is set up, nothing turns that interpretation off. So two values that mean different things, an arbitrary id and a button caption with its own markup, are both read as label markup.

Take a token id of `R&D-01`. Under the present lines the label holds the id intact, but the user reads `RD-01`, and Alt+D becomes an access key of the warning. An id of `A&&B` reads as `A&B`. For a dialog whose purpose is to make the user look at the token before going on, showing an id that differs from the real one is the worst part of this.

The Cancel caption is the second half. Its text comes from resources, so whether it has a marker probably depends on the language, but `&Cancel` is the usual form. With that value the warning contains `&Cancel` too, and a label that owns an access key responds by moving the focus to the next control. Both the label and the button then claim Alt+C, and depending on where the focus is, the key press can land on the label first and merely move the focus instead of cancelling.

The warning is prose, so it has no use for access keys, and the direct answer is to set `UseMnemonic` to false on `lWarning`. The id then needs no treatment: `R&D-01` is drawn as `R&D-01` and `A&&B` as `A&&B`. That alone would make the other argument worse, though, because a caption of `&Cancel` would now appear in the sentence with its ampersand. The caption therefore has to be turned into what the button displays before it is formatted in, which is why the two parts belong together.

The alternative is to leave the label as it is and double every ampersand in the id. I prefer not to, because the stored text would then differ from the displayed text, and the caption would still need its marker removed to stop the clash over the key. Simply replacing every ampersand in the caption with nothing is also tempting, but it loses a literal one: `Stop && Exit` would become `Stop  Exit`, while the button shows `Stop & Exit`.

So I want a small private method, `GetPlainCaption`, that walks the caption once. At an ampersand it steps to the next character and keeps that one, whatever it is. `&Cancel` gives `Cancel`, `Stop && Exit` gives `Stop & Exit`, and a caption without ampersands comes back unchanged. A lone ampersand at the very end marks nothing, so it is dropped and the walk stops before reading past the end. A caption that ends in a bracketed key, such as `(&C)`, keeps the brackets and the letter, since that is what stands on the button. An empty caption gives an empty string.

`btnCancel.Text` itself must stay untouched, because the button still needs its marker for its own access key; only the copy that goes into the sentence is converted. The comment above the formatting has to say that the caption goes in without the marker. The choice between the init and the clean pattern stays on `isInitMode`, and the order of the arguments does not change. One thing still has to be checked: if a translated pattern contains a doubled ampersand of its own, it would now be drawn doubled and should be corrected in the resources.

A test should pin the caption conversion for the five shapes above: a marker at the start, a doubled ampersand, none at all, a trailing one, and an empty string. Beyond that, loading the dialog in each mode with the id `R&D-01` should leave `lWarning` with `UseMnemonic` false and a text that contains the id unaltered, while the Cancel button's own text still has its marker.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using MelmeLin.Client.UI;
@@ -52,10 +53,13 @@
 
 			// A null token passed to the constructor fails here with a NullReferenceException.
 			var tokenLabel = token.TokenId;
-			// Each pattern gets the token id as {0} and the Cancel button's text as {1}.
+			// Each pattern gets the token id as {0} and the Cancel button's caption as {1}.
+			// lWarning draws its text literally, so the id goes in as it is and the caption goes
+			// in without its access key marker.
+			var cancelCaption = GetPlainCaption(btnCancel.Text);
 			lWarning.Text = isInitMode ?
-				string.Format(_initWarnMsgPattern, tokenLabel, btnCancel.Text) :
-					string.Format(_cleanWarnMsgPattern, tokenLabel, btnCancel.Text);
+				string.Format(_initWarnMsgPattern, tokenLabel, cancelCaption) :
+					string.Format(_cleanWarnMsgPattern, tokenLabel, cancelCaption);
 			tbTokenName.Text = newLabel;
 
 			// With the confirmation box hidden, btnOK_Click also skips the PIN match check in this
@@ -67,6 +71,29 @@
 				tbPINCheck.Visible = false;
 				liPINCheck.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns a button caption as the user reads it, without the access key marker.
+		/// </summary>
+		[Trace]
+		private string GetPlainCaption(string caption)
+		{
+			StringBuilder plain = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++)
+			{
+				if (caption[i] == '&')
+				{
+					// The ampersand only marks the character after it, which is kept. That also
+					// turns "&&", the escape for a literal ampersand, into a single one.
+					i++;
+					// An ampersand at the very end marks nothing.
+					if (i == caption.Length)
+						break;
+				}
+				plain.Append(caption[i]);
+			}
+			return plain.ToString();
 		}
 
 		[TraceSecret]
@@ -231,6 +258,7 @@
 			resources.ApplyResources(this.lWarning, "lWarning");
 			this.lWarning.AutoEllipsis = true;
 			this.lWarning.Name = "lWarning";
+			this.lWarning.UseMnemonic = false;
 			// 
 			// lPINError
 			//
